The pause button drops show and hide requests that arrive while it is sliding. If the game asks to hide the button while it is still sliding in, or to show it while it is sliding out, the call is silently ignored. The button then ends up in whichever position the first slide was heading for, not the one asked for last. Wanted: a request made during a slide is remembered, the most recent one winning, and carried out as soon as the running slide ends. The button should always settle in the last requested state.

Today `setShow` and `setHide` each test two things before doing anything: `state` must be `_wait` and `bShow` must be on the other side. If either test fails, the call returns with no effect. `go` only puts `state` back to `_wait` on the frame it writes the final position, which is about a third of a second after it starts, since `counter` grows by `Time.deltaTime * 3` toward 1. For that whole window every call to either method falls through.

That is the cause of the gap. `bShow` is only changed at the very end of a slide. During a slide in, `bShow` is still false and `state` is `_in`, so a `setHide` fails both tests. During a slide out, `bShow` is still true and `state` is `_out`, so a `setShow` fails the state test. Callers such as the bird movement code call `setShow` and `setHide` in reaction to gameplay. The result screen sets `bResult` and then calls `setShow`. So a quick hide-then-show or show-then-hide sequence is realistic. When it happens, the second call is lost and the button stays wherever the first slide took it.

A concrete case: the button is shown and idle, with `bShow` true and `state` `_wait`. `setHide` switches to `_out` and starts `go`. About 0.1 s later `counter` is near 0.3 and `setShow` is called. Under the present lines it does nothing, because `state` is `_out`. The slide finishes at `sx + 2.0f` and `bShow` becomes false, so the button stays hidden even though the last request was to show it. Under the new lines the same `setShow` records a pending show. When the slide out finishes, `state` is `_wait` and `bShow` is false, so the pending show starts a slide in. That ends at `sx` with `bShow` true.

I want to remember the request, not act on it at once. The alternative the code suggests is to reverse the running slide in place: flip `state`, mirror `counter`, and let the loop continue. But the `_in` and `_out` branches use different formulas for the companion's Y, and they have different end-of-slide handling around the 2.6 floor. There is also the forced 3.8 reset at the bottom of the loop. Reversing mid-way would mean working out where the companion sits in the other branch's curve, and that is easy to get subtly wrong. Letting the current slide finish and then starting a clean one reuses `go` unchanged. The cost is a short extra delay, and that seems acceptable for a pause button.

The remembered request is a single static field of type `stop_btn_State`. `_wait` means nothing is pending, and `_in` or `_out` names the slide wanted next. A single slot gives "latest wins" for free. If show, hide and show arrive during one slide, only the final show is kept, which is what the task asks for. The field is static like `state` and `bShow`, because the public entry points are static and work through `me`.

`setShow` and `setHide` change shape slightly. When `state` is `_wait` they clear any pending request and then apply the same `bShow` test as today, so the idle behaviour is exactly as before. When a slide is running they store their own direction as the pending request and return. I drop the combined `!bShow && state == _wait` condition in favour of the nested form, but the idle outcome is identical.

A small helper reads the pending value, clears it, and then calls `setShow` or `setHide`. Clearing it before the call matters. The call may start a new `go`, which runs synchronously up to its first `yield return null`, and the slot must already be empty by then. Because it goes through the public methods, the normal `bShow` test still applies. A pending request that matches the state just reached becomes a no-op. For example, `setShow` during a slide in leaves pending `_in`, the slide ends with `bShow` true, and `setShow` then does nothing. That is correct.

The helper is called from `go` right after the `while` loop ends, inside the `if(!bLockPosition)` block. At that point the loop has just broken on the frame that set `state` to `_wait` and updated `bShow`, so the new slide sees a consistent state. When `bLockPosition` is true, `go` never touches `state`, so `state` stays `_in` or `_out` and nothing pending could run anyway. Keeping the call inside that block avoids pretending otherwise. `counter` is reset to 0 at the top of the new `go`, so the second slide starts from the beginning.

There is one subtlety with the coroutine hand-off. The old `go` calls the helper, and the helper calls `me.StartCoroutine(me.go())`. The new coroutine runs its first frame immediately, then control returns to the old one, which simply ends. Both never move the objects on the same frame after that, because the old one has already left its loop.

`Start` must reset the pending slot along with `bResult`, `bShow` and `state`. Otherwise a request left over from a previous stage could fire on the first slide of the next. The header comment also says that the two methods act only in `_wait`, and that is no longer true, so it has to describe the new behaviour. The stage test host assigns `state = stop_btn_State._wait` directly. Outside `Start` that does not clear the slot, but the test setup probably does not leave a slide half-finished, so this should still hold.

Callers notice one change. A `setShow` or `setHide` made during a slide now takes effect after it, where today it vanishes. In particular, the result screen's `bResult = true; setShow();` will now bring the button back after a running hide slide. Because `bResult` is set, `go` will leave the button's x alone on the way in, as the existing code already does. Nothing else in signatures, names or the idle path changes.

A test should pin down four things. First, `setHide` followed by `setShow` inside the same third of a second ends with `bShow` true, `state` `_wait`, and the button at `sx`. Second, `setShow` during a slide in ends shown with no second slide. Third, a show-hide-show burst during a slide out ends shown. Fourth, calls made while idle behave exactly as before, including a `setShow` while already shown doing nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game pause button and its companion object in_ui_pause_btn; a click asks stop_main
- * to open the pause dialog. setShow and setHide act only in _wait and when bShow allows it. They
- * set the state and start go, which slides this button 2 units in or out over a third of a second.
+ * to open the pause dialog. setShow and setHide start a slide only in _wait and when bShow allows
+ * it; a call made while a slide runs is remembered (the latest one wins) and applied when that
+ * slide ends. They set the state and start go, which slides this button 2 units in or out over a
+ * third of a second.
  * At the same time go moves the companion up or down by 1.2 from its start Y, sy. In unlimited
  * mode the companion is a new empty GameObject instead of one from the UI_pause prefab.
  */
@@ -37,6 +39,12 @@
 	public static float counter;
 	public static stop_btn_State state;
 	
+	/// <summary>
+	/// Slide asked for by setShow or setHide while another slide was running; _wait means none.
+	/// go applies it once the running slide ends.
+	/// </summary>
+	static stop_btn_State pending = stop_btn_State._wait;
+	
 	void onClick()
 	{
 		stop_main.state = stop_State._in;
@@ -47,6 +55,7 @@
 		bResult = false;
 		bShow = true;
 		state = stop_btn_State._wait;
+		pending = stop_btn_State._wait;
 		
 		if(xStage.bUnlimitMode)
 		{
@@ -72,23 +81,52 @@
     
     public static void setShow()
     {
-		if(!bShow && state == stop_btn_State._wait)
-		{
-			state = stop_btn_State._in;
+		if(state == stop_btn_State._wait)
+		{
+			pending = stop_btn_State._wait;
 			
-			if(me != null) me.StartCoroutine(me.go());
+			if(!bShow)
+			{
+				state = stop_btn_State._in;
+				
+				if(me != null) me.StartCoroutine(me.go());
+			}
+		}
+		else
+		{
+			// A slide is running; show once it has ended.
+			pending = stop_btn_State._in;
 		}
 	}
 	
 	
 	public static void setHide()
 	{
-		if(bShow && state == stop_btn_State._wait)
-		{
-			state = stop_btn_State._out;
+		if(state == stop_btn_State._wait)
+		{
+			pending = stop_btn_State._wait;
 			
-			if(me != null) me.StartCoroutine(me.go());
-		}
+			if(bShow)
+			{
+				state = stop_btn_State._out;
+				
+				if(me != null) me.StartCoroutine(me.go());
+			}
+		}
+		else
+		{
+			// A slide is running; hide once it has ended.
+			pending = stop_btn_State._out;
+		}
+	}
+	
+	static void applyPending()
+	{
+		stop_btn_State next = pending;
+		pending = stop_btn_State._wait;
+		
+		if(next == stop_btn_State._in) setShow();
+		else if(next == stop_btn_State._out) setHide();
 	}
 	
     public IEnumerator go ()
@@ -169,6 +207,9 @@
 				
 				yield return null;
 			}
+			
+			// A request made while sliding is applied now that state is back to _wait.
+			applyPending();
 		}
 	}
 }
